Code that holds a Standard_RangeError wrapper cannot ask which specific range error the native object is. The only classification sits inside CreateDowncasted, so a caller who just wants to branch on out of range, negative value, null value or invalid angle must build a second wrapper and inspect its managed type. Let a wrapper report its specific kind directly, including a plain range error and a wrapper whose native pointer is null. The answer must always agree with what CreateDowncasted picks, and CreateDowncasted must keep returning the same wrappers as today.

The knowledge of which specific range error a native object is exists in one place today, the chain of tests in CreateDowncasted. Each test passes the instance to Module1.ajbs together with the value of jrv, abua, abtx or ysc, and a true result immediately returns a wrapper of the matching type. The decision and the construction of the wrapper are fused, so nobody can have the first without the second.

That is awkward for code that already holds a wrapper. If the wrapper's managed type is Standard_RangeError itself, that type says nothing about whether the native object is really a negative value or an invalid angle. The caller has to pass NativeInstance back through CreateDowncasted, receive a second wrapper around the same pointer, and then test its managed type. Whether that second wrapper has any effect on the native object's lifetime depends on the base classes and would still have to be checked, but a simple question should not need it at all.

I want the classification to be a result in its own right. A small enum, Standard_RangeErrorKind, names the four specific cases plus General for a range error that matches none of them. A private ClassifyNative runs the four native tests and returns one of those values. The RangeErrorKind property exposes the result for the wrapper's own pointer, and CreateDowncasted asks ClassifyNative and then only has to choose the wrapper.

The simplest alternative is to repeat the four tests inside the property and leave CreateDowncasted alone. I reject that because the two lists could drift apart: a new specific error added to one and forgotten in the other would make the property contradict the downcast. Another option is a virtual property that each derived wrapper overrides with a constant. It would give the wrong answer in exactly the case that matters, a plain Standard_RangeError wrapper around a more specific native object, because the managed type is what is uninformative there. It would also spread the change over every derived class.

The order of the tests has to survive the move. Today jrv is tried first, then abua, abtx and ysc, and the first match wins. ClassifyNative keeps that order and also returns at the first match, so the same native calls happen in the same sequence for a given object. The comparisons in CreateDowncasted that follow are plain enum checks, and the wrapper built in each branch is unchanged: Standard_OutOfRange and Prs3d_InvalidAngle still go through their own CreateDowncasted, and the other two are still constructed directly. Standard_DomainError delegates to this CreateDowncasted, so keeping its results the same matters beyond this class.

Take a pointer to a native null value error, for which only the abtx test is true. Under the present lines CreateDowncasted gets false for jrv and abua, true for abtx, and returns a new Standard_NullValue. Under the new lines ClassifyNative makes the same three calls and returns NullValue, the comparison with NullValue succeeds, and the same wrapper type comes back. The difference shows when a plain Standard_RangeError wraps that pointer: today its type reveals nothing, whereas RangeErrorKind now answers NullValue without creating anything. For an object that fails all four tests, the property answers General.

The null pointer needs a decision. A wrapper whose NativeInstance is null has no native object to hand to ajbs, so the property checks for null first and returns General without a native call. I prefer that to an exception, because a property that is read to choose a branch should not itself fail. ClassifyNative does no null check and says so in its comment, which leaves that duty with its callers. The tests it takes over have no such check of their own today either, so nothing is lost in the move.

On compatibility, the property and the enum are purely additive, and the signature of CreateDowncasted stays as it is. Derived wrappers such as Standard_NegativeValue inherit the property, and it classifies the native object rather than the managed type, so it normally confirms what their type already says. I put the enum at namespace level so that callers do not have to qualify it with the class name. General comes first, which makes it the default value of the enum and fits its meaning of nothing more specific being known.

A test should build a plain Standard_RangeError around one native object of each specific type and around a plain range error, and check RangeErrorKind against the wrapper type that CreateDowncasted returns for the same pointer. That pins the agreement between the two, which is the real promise here. A further case should wrap a null pointer and expect General.

@@ -2,11 +2,22 @@
  * Wraps native Standard_RangeError objects under Standard_DomainError. A static Raise passes an
  * ANSI copy of the message to Module1.abuh and frees it afterwards. CreateDowncasted narrows a
  * native range error to one of four more specific wrappers before falling back to itself.
+ * RangeErrorKind reports the same classification without creating another wrapper.
  */
 namespace TELVIBEX.Occt
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>The specific native type behind a Standard_RangeError.</summary>
+    public enum Standard_RangeErrorKind
+    {
+        General,
+        OutOfRange,
+        NegativeValue,
+        NullValue,
+        InvalidAngle
+    }
 
     public unsafe partial class Standard_RangeError
         : global::TELVIBEX.Occt.Standard_DomainError
@@ -20,6 +31,19 @@
             get
             {
                 return (global::Standard_RangeError*)this._NativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the native error, whatever the managed type of this wrapper is. A wrapper
+        /// around a null pointer reports General.
+        /// </summary>
+        public global::TELVIBEX.Occt.Standard_RangeErrorKind RangeErrorKind
+        {
+            get
+            {
+                global::Standard_RangeError* instance = this.NativeInstance;
+                return (instance == null) ? global::TELVIBEX.Occt.Standard_RangeErrorKind.General : ClassifyNative(instance);
             }
         }
 
@@ -38,6 +62,28 @@
             }
         }
 
+        // The first matching test decides the kind. Callers must rule out a null pointer.
+        private static global::TELVIBEX.Occt.Standard_RangeErrorKind ClassifyNative(global::Standard_RangeError* instance)
+        {
+            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.jrv()))
+            {
+                return global::TELVIBEX.Occt.Standard_RangeErrorKind.OutOfRange;
+            }
+            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abua()))
+            {
+                return global::TELVIBEX.Occt.Standard_RangeErrorKind.NegativeValue;
+            }
+            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abtx()))
+            {
+                return global::TELVIBEX.Occt.Standard_RangeErrorKind.NullValue;
+            }
+            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.ysc()))
+            {
+                return global::TELVIBEX.Occt.Standard_RangeErrorKind.InvalidAngle;
+            }
+            return global::TELVIBEX.Occt.Standard_RangeErrorKind.General;
+        }
+
         /// <summary>
         /// new hides the inherited CreateDowncasted, so a call made through Standard_RangeError
         /// reaches this version.
@@ -53,19 +99,20 @@
             // The first matching test returns. Standard_OutOfRange and Prs3d_InvalidAngle go
             // through their own CreateDowncasted, while Standard_NegativeValue and
             // Standard_NullValue are constructed directly.
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.jrv()))
+            global::TELVIBEX.Occt.Standard_RangeErrorKind kind = ClassifyNative(instance);
+            if (kind == global::TELVIBEX.Occt.Standard_RangeErrorKind.OutOfRange)
             {
                 return global::TELVIBEX.Occt.Standard_OutOfRange.CreateDowncasted((global::Standard_OutOfRange*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abua()))
+            if (kind == global::TELVIBEX.Occt.Standard_RangeErrorKind.NegativeValue)
             {
                 return new global::TELVIBEX.Occt.Standard_NegativeValue((global::Standard_NegativeValue*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.abtx()))
+            if (kind == global::TELVIBEX.Occt.Standard_RangeErrorKind.NullValue)
             {
                 return new global::TELVIBEX.Occt.Standard_NullValue((global::Standard_NullValue*)instance);
             }
-            if (global::Module1.ajbs((global::Standard_Transient*)instance, global::Module1.ysc()))
+            if (kind == global::TELVIBEX.Occt.Standard_RangeErrorKind.InvalidAngle)
             {
                 return global::TELVIBEX.Occt.Prs3d_InvalidAngle.CreateDowncasted((global::Prs3d_InvalidAngle*)instance);
             }
